Plate labels in the connection results misread some member codes. A cleat keeps only one character of its number, so CL1 a and CL12 a get the same label and a reader cannot tell which plate is overstressed. A code with a blank after it, a bare FB, or a code that is not at the start of the name also gives stray blanks or wrong characters. Labels should carry the full number that follows the code, with no stray blanks. Codes should be recognised the same way under any regional settings. Well-formed names such as FB3 and CL2 a keep their present labels.

The labels matter because a user identifies a plate by them, so two different plates must not share one. The cleat rule breaks this. It takes `s.Substring("CL".Length, 1)`, which is exactly one character, and then appends 1 or 2 when the name ends in " a" or " b". That works only while a cleat number has one digit.

CL1 a gives the cleat label, a space and 11, which is right. CL12 a also gives 11, because the 2 is never read. A bare CL12 gives 1, the same as CL1. Nothing throws and nothing looks broken on screen; the label is simply wrong. Under the new lines CL12 a gives 121 and CL12 gives 12, while CL1 a stays at 11 and CL2 a stays at 21.

The same fixed position causes trouble with blanks. For CL a, the one character taken is the blank itself, so the result is the label, two spaces and 1. For CL 2 a, the blank is taken again and the 2 is lost, so it reads exactly like CL a. I want CL a to give the label and 1 with a single space, and CL 2 a to give 21.

There is a second assumption in both rules. They test with `s.Contains`, which accepts the code anywhere in the name, but then cut at the length of the code, which is right only when the code comes first. COL-FB3 passes the floor beam test and is cut after its second character, giving the floor beam label followed by L-FB3. Cutting after the place where the code is actually found gives 3. The rows built by the two `Where` filters only pass names that begin with the code, but the converter is an `IValueConverter`, so bindings elsewhere probably hand it other names too.

I could tighten `Contains` to a prefix test instead. That would send names such as COL-FB3 on to the later rules and finally to the empty string, which takes away a label that today is at least partly useful. Keeping the tests and correcting the cut is the smaller change in behaviour. It also leaves the precedence alone: a name that contains both codes is still treated as a floor beam.

A bare FB is the remaining floor beam case. The cut returns an empty string there and the label ends in a stray space. The cleat rule already avoids this for a bare CL with its own branch. I would rather have one small join step that leaves out the separator when nothing follows, because then both rules behave alike and the special branch for CL is no longer needed. The join also trims the suffix, so FB 3 shows one space and not two.

For the cleat number I read every digit after the code, skipping blanks in front of them. Some care is needed when there are no digits. CLA gives the label and A today, and I see no reason to lose that, so a non-blank character directly after the code is still kept. A blank followed by a letter, as in CL a, must not fall into that branch, otherwise the side letter would appear beside its own number. That is why the fallback looks at the untrimmed text while the digit scan looks at the trimmed one.

I considered putting a separator between the number and the side, so that CL12 a would read 12.1. It would be easier to read, but it changes the label of every ordinary cleat, and people may already know those from reports. Without it one overlap remains: a bare CL12 and CL1 b both end in 12. That needs sided and unsided cleats in the same connection, which is probably rare. Among sided names alone the last digit is always the side, so those labels are distinct, and that is the case the present code gets wrong.

The comparison rules need to agree as well. The three prefix filters call `StartsWith` with only a string, which compares under the current culture, whereas `Contains` is ordinal. These codes are identifiers and not words, so regional settings should have no say in whether a plate gets a row. I make the filters ordinal, and the side check at the end of a cleat name too. For plain names like FB3, COL or G1 this should select the same plates as before; only names where a culture's rules depart from the literal characters can come out differently.

I leave one thing alone on purpose. A null value still fails at the first `Contains`, as it does now. Whether a missing name should become an empty label is a separate question, and mixing it in would blur a change that is about how a code is read. The signature of `Convert` and the shape of the rows stay as they are, so the code in `FloorStructureResultsViewModel` that creates a `ConnectionResultsViewModel` needs no attention.

Tests should go through `MemberNameConverter.Instance` with a fixed culture and compare against the resource string plus the expected suffix. The well-formed names come first: FB3 gives 3, CL2 gives 2, CL2 a gives 21, CL2 b gives 22, and a bare CL gives the label alone. These pin down what must not move.

Then come the corrected ones: CL12 a gives 121, CL12 b gives 122, CL12 gives 12, CL a gives 1, CL 2 a gives 21, COL-FB3 gives 3, and a bare FB gives the label with no trailing space. CLA keeping its A deserves its own case, since a later simplification of the digit scan would easily drop it. One more check should assert that CL1 a and CL12 a give different labels, because that is the property the user depends on.

@@ -100,12 +100,12 @@
 
             var membernameConverter = MemberNameConverter.Instance;
             var floorBeams = results.Results.Plates.Values
-                    .Where(p => p.Name.StartsWith("FB"))
+                    .Where(p => p.Name.StartsWith("FB", StringComparison.Ordinal))
                     .Select(p => new PlateViewModel { Name = membernameConverter.Convert(p.Name, null, null, culture), P = p });
             result.AddRange(floorBeams);
 
             var cleats = results.Results.Plates.Values
-                    .Where(p => p.Name.StartsWith("CL"))
+                    .Where(p => p.Name.StartsWith("CL", StringComparison.Ordinal))
                     .Select(p => new PlateViewModel { Name = membernameConverter.Convert(p.Name, null, null, culture), P = p });
             result.AddRange(cleats);
 
@@ -126,7 +126,7 @@
             // G1 at 120 and G2 at 150 give one row for G2, labelled with the given name. When
             // nothing matches, null comes back.
             var plate = source
-                    .Where(p => p.Name.StartsWith(filter))
+                    .Where(p => p.Name.StartsWith(filter, StringComparison.Ordinal))
                     .MaxByOrDefault(p => p.MaxStress);
 
             if (plate == null)
@@ -194,24 +194,16 @@
                 return Properties.Resources.ResourceManager.GetString("Girder", culture);
 
             // Checked before the cleat rule, so a name containing both codes is labelled as a
-            // floor beam. The suffix is everything after the first two characters: FB3 becomes the
-            // floor beam label, a space and 3.
+            // floor beam. The suffix is everything after the code, wherever the code stands: FB3
+            // becomes the floor beam label, a space and 3. A bare FB gives the label alone.
             if (s.Contains("FB"))
-                return Properties.Resources.ResourceManager.GetString("FloorBeam", culture) + @" " + s.Substring("FB".Length);
+                return JoinLabel(Properties.Resources.ResourceManager.GetString("FloorBeam", culture), GetTextAfterCode(s, "FB"));
 
             if (s.Contains("CL"))
             {
-                if (s == "CL")
-                    return Properties.Resources.ResourceManager.GetString("MF_Cleat", culture);
-                // Takes only the single character after CL, then appends 1 or 2 for a trailing "
-                // a" or " b": CL2 a becomes the cleat label, a space and 21.
-                string name = Properties.Resources.ResourceManager.GetString("MF_Cleat", culture) + @" " + s.Substring("CL".Length, 1);
-
-                if (s.EndsWith(" a"))
-                    name += "1";
-                else if (s.EndsWith(" b"))
-                    name += "2";
-                return name;
+                // CL2 a becomes the cleat label, a space and 21; CL12 a ends in 121. A bare CL
+                // gives the label alone.
+                return JoinLabel(Properties.Resources.ResourceManager.GetString("MF_Cleat", culture), GetCleatSuffix(GetTextAfterCode(s, "CL")));
             }
 
             if (s == "FIN")
@@ -224,6 +216,46 @@
         }
 
         /// <summary>
+        /// Returns what follows the first occurrence of the code, blanks included. The name has to
+        /// contain the code.
+        /// </summary>
+        private static string GetTextAfterCode(string name, string code)
+        {
+            return name.Substring(name.IndexOf(code, StringComparison.Ordinal) + code.Length);
+        }
+
+        /// <summary>
+        /// Reads all digits of the cleat number, then appends 1 or 2 for a trailing " a" or " b".
+        /// </summary>
+        private static string GetCleatSuffix(string text)
+        {
+            var number = new string(text.TrimStart().TakeWhile(c => char.IsDigit(c)).ToArray());
+
+            // Without a number, a character directly after the code is kept: CLA gives A. A blank
+            // there means that only the side letter can follow, as in CL a.
+            if (number.Length == 0 && text.Length > 0 && !char.IsWhiteSpace(text[0]))
+                number = text.Substring(0, 1);
+
+            if (text.EndsWith(" a", StringComparison.Ordinal))
+                return number + "1";
+
+            if (text.EndsWith(" b", StringComparison.Ordinal))
+                return number + "2";
+
+            return number;
+        }
+
+        /// <summary>
+        /// Puts one space between label and suffix, or returns the label alone when the suffix is
+        /// blank.
+        /// </summary>
+        private static string JoinLabel(string label, string suffix)
+        {
+            var trimmed = suffix.Trim();
+            return trimmed.Length == 0 ? label : label + @" " + trimmed;
+        }
+
+        /// <summary>
         /// One-way converter; converting back always throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
